When the optimise-range control is resized or scrolled quickly, its preview can be left showing old tiles. Requests that arrive close together can each give way to another, so that none of them rebuilds the row. Every request also starts its own thread just to decide whether to rebuild.

The preview must always end up matching the latest size and scroll position. A burst of events should cost as few rebuilds as possible, pending user input should be handled before the rebuild, and no extra threads should be started. Which events ask for a rebuild must not change.

The resize, wheel and scrollbar handlers all do the same two things today: they raise countPreview under _previewSync, then call InitPreviewHelper. That method starts a new thread, which looks at the counter in a loop. If the count is exactly 1 and no rebuild is running, it posts InitPreview through syncContext. If the count is above 1, it assumes a newer request will do the work and leaves. After the loop it lowers the counter by one.

The flaw is in where those two steps sit. The decision to leave is taken in one lock block and the decrement happens in a later, separate one. Between them another thread can take the lock and see a counter that still includes the request that has already given up. The rule that the last one standing does the rebuild only holds if giving up and being uncounted happen together, and here they do not.

Take two requests raised back to back, so countPreview goes from 0 to 2. Thread A takes the lock, reads 2 and marks itself done. Before A reaches its decrement, thread B takes the lock, also reads 2, and marks itself done as well. Both then decrement and the counter returns to 0. Neither has called syncContext.Post, so InitPreview never runs for either request, and nothing will repair the row until some later event happens to ask again.

Two requests at once are not exotic here. The constructor's comment says a size change should rebuild the preview, and the same SizeChanged handler is probably attached to both the control and its panel, so one window resize can raise two. A wheel click changes HScrollValue and then asks for a rebuild itself; if the scrollbar is bound to that property, as it probably is, ScrollBar_ValueChanged adds a second request for the same click.

The smallest repair would be to decrement inside the same lock block that decides to leave. That closes the race, but it keeps a thread per event, a 200 ms sleep loop and a counter whose meaning is hard to follow. The threads do no work of their own either: their only product is a call posted back to the thread the events came from. New Thread objects are also foreground threads by default, so one stuck in that loop would hold the process open.

The requests start in WPF event handlers, which run on the UI thread, and the rebuild has to run there too. So the coalescing can live there as well, and a single boolean is enough. I replace the counter with _previewQueued: if a rebuild is already queued, InitPreviewHelper returns; otherwise it sets the flag and queues one call. With one thread reading and writing the flag, there is no gap for another request to slip into.

Dropping the second request is safe because a request carries no data. InitPreviewHelper has no parameters, and neither does InitPreview, so the rebuild can only work from what the control holds when it runs. In the wheel handler HScrollValue is already updated before the request is made. A rebuild that is queued but not yet started therefore serves every request made up to that point, including the most recent one.

The same two requests under the new lines go like this. The first finds _previewQueued false, sets it to true and queues the call. The second finds it true and returns. When the dispatcher reaches the call, the flag goes back to false and InitPreview runs once. For the three quick wheel clicks that the old comment uses as its example, if all three land before the queued call starts, the result is again one rebuild, at the final scroll position.

For the queue itself I use Dispatcher.BeginInvoke with DispatcherPriority.Background and not syncContext.Post. A dispatcher synchronisation context posts at normal priority by default, which ranks above input, so each wheel message would tend to get its own rebuild before the next one was read. Background ranks below both input and rendering. Wheel and resize messages already waiting are handled first, and their requests fold into the one that is queued. A DispatcherTimer would coalesce too, but it adds a fixed delay to even a single click.

The order inside the queued call matters. The flag is cleared before InitPreview, not after it. A rebuild may itself move the scroll value or resize the panel, and the handlers then ask for another pass while the first is still running. With the flag already down, that request queues a follow-up. If it were cleared afterwards, the request would be swallowed and the row could stay one step behind, which is the same kind of loss I am removing.

Clearing it first also helps when a rebuild fails. If InitPreview throws, the exception surfaces on the UI thread, as it would from a posted callback today, but _previewQueued is already false and the next event can queue again. The old loop had a worse ending available: while _previewJob is true and the count is 1, the thread neither posts nor leaves, it only sleeps and looks again, for as long as the flag stays up.

I leave _previewJob and _previewSync in place. By its comment the flag marks a running InitPreviewCustom or InitPreviewLegacy, and those are probably also reached directly from property changes, which this work does not touch. The lock is no longer needed to keep threads apart, but it does no harm and removing it would widen the change into the builders. Only its description has to shrink, since the counter it mentioned is gone.

syncContext also stays. It is protected, so a derived control could be using it, and the constructor keeps filling it as before. Its comment, the constructor comment about a worker thread posting to it, and the overview at the top all describe the old thread, so each has to be reworded. The event conditions stay as they are: the resize handler still returns early in legacy mode, the wheel handler still asks only when hScrollRefreshed is true, and the scrollbar handler still asks every time.

A test should run on an STA thread with IsPreviewLegacy set to false and a RangeType other than None. It should raise several scroll changes without pumping the dispatcher, then drain it past Background priority and check that the tiles match the final HScrollValue. A second case should raise a request during a rebuild and check that a further one follows. Since nothing depends on thread timing any more, both can be deterministic and need no sleeps.

@@ -5,9 +5,9 @@
  * bindings, recomputes the error flag and rebuilds the tiles. In legacy mode every tile goes into
  * a scrolling panel. Otherwise only the tiles that fit the panel width are built, and
  * HScrollValue/HScrollCount page through the rest in response to the mouse wheel and the
- * scrollbar. Resize, wheel and scroll events raise countPreview and start a thread that coalesces
- * pending requests and posts InitPreview back to the captured UI context, while _previewJob under
- * _previewSync stops two rebuilds from overlapping.
+ * scrollbar. Resize, wheel and scroll events keep at most one InitPreview queued on the control's
+ * dispatcher, below input priority, while _previewJob under _previewSync stops two rebuilds from
+ * overlapping.
  */
 using System;
 using System.Linq;
@@ -429,8 +429,8 @@
         }
 
         /// <summary>
-        /// Captured on the constructing thread so that the worker thread in InitPreviewHelper can
-        /// post the rebuild back to that thread, which owns the WPF elements.
+        /// Context of the constructing thread, which owns the WPF elements. Preview rebuilds do not
+        /// go through it; InitPreviewHelper queues them on the control's Dispatcher.
         /// </summary>
         protected SynchronizationContext syncContext { get; set; }
         #endregion
@@ -520,8 +520,7 @@
         #endregion
         #region Class Members
         /// <summary>
-        /// Lock object guarding countPreview and _previewJob, which the UI thread and the worker
-        /// threads both read and write.
+        /// Lock object guarding _previewJob.
         /// </summary>
         private object _previewSync = new object();
         #endregion
@@ -536,8 +535,8 @@
             // XAML.
             InitializeComponent();
 
-            // Installs a dispatcher context when the thread has none, so that syncContext is not
-            // null when the worker thread posts to it.
+            // Installs a dispatcher context when the thread has none, so that syncContext is never
+            // null.
             if (SynchronizationContext.Current == null)
             {
 
@@ -587,14 +586,8 @@
                 }
             }
 
-            // The counter is raised before the thread starts so that the thread sees its own
-            // request counted.
             if (hScrollRefreshed)
             {
-                lock (_previewSync)
-                {
-                    countPreview++;
-                }
                 InitPreviewHelper();
             }
         }
@@ -608,78 +601,44 @@
         {
             if (IsPreviewLegacy)
                 return;
-            lock (_previewSync)
-            {
-                countPreview++;
-            }
 
             InitPreviewHelper();
         }
 
         /// <summary>
-        /// Number of rebuild requests whose worker threads have not finished yet.
-        /// </summary>
-        private int countPreview = 0;
+        /// True from the moment a rebuild is queued until it starts. Only the UI thread reads or
+        /// writes it, so it needs no lock.
+        /// </summary>
+        private bool _previewQueued = false;
         /// <summary>
         /// True while InitPreviewCustom or InitPreviewLegacy is running.
         /// </summary>
         private bool _previewJob = false;
         /// <summary>
-        /// Coalesces rapid requests. Each request gets a thread that checks every 200 ms. While
-        /// more than one request is pending, the thread drops its own request. When its request is
-        /// the only one left and no rebuild is running, it posts a single InitPreview. For example,
-        /// three wheel clicks in quick succession raise the count to 3: the first two threads to
-        /// check see more than one pending, drop out and lower the count to 1, and the third posts
-        /// the rebuild.
+        /// Coalesces rapid requests: the first one queues InitPreview on the dispatcher, and those
+        /// that arrive before it starts are covered by it. For example, three wheel clicks handled
+        /// before the queued call starts give one rebuild at the final scroll position. Must be
+        /// called on the UI thread.
         /// </summary>
         private void InitPreviewHelper()
         {
-            
-            Thread myNewThread =
-                    new Thread(() =>
-                    {
-                        bool _syncStart = false;
-                        do
-                        {
-                            lock (_previewSync)
-                            {
-                                if (!_previewJob)
-                                {
-                                    if (countPreview == 1)
-                                    {
-                                        // Post queues InitPreview on the UI thread without waiting
-                                        // for it, so the count is lowered before the rebuild
-                                        // actually runs.
-                                        syncContext.Post((__) =>
-                                        {
-                                            InitPreview();
-                                        }, null);
-                                        _syncStart = true;
-                                    }
-                                }
-                                // A newer request is pending, so this one ends without posting and
-                                // leaves the rebuild to that later thread.
-                                if (countPreview > 1)
-                                {
-                                    _syncStart = true;
-                                }
-                            }
-                            // A rebuild is already running while this is the only request, so the
-                            // thread waits and tries again.
-                            if (!_syncStart)
-                            {
-                                Thread.Sleep(200);
-                            }
-                        }
-                        while (!_syncStart);
-
-                        // Each thread removes exactly the one request it was started for.
-                        lock (_previewSync)
-                        {
-                            countPreview--;
-                        }
-                    });
-            myNewThread.Start();
+            // The queued rebuild reads the property values when it runs, so it serves this request
+            // as well.
+            if (_previewQueued)
+            {
+                return;
+            }
+            _previewQueued = true;
+
+            // Background priority is below input and rendering, so wheel and resize messages that
+            // are already waiting are handled before the rebuild.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before the rebuild, so that a request raised by the rebuild itself
+                // queues another one.
+                _previewQueued = false;
+                InitPreview();
+            }));
         }
 
         /// <summary>
@@ -979,12 +938,6 @@
         /// </summary>
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
-            lock (_previewSync)
-            {
-                countPreview++;
-            }
-
             InitPreviewHelper();
         }
 
